Every call on the SQL Server data-access class opens and closes its own connection, so work spread over several stored procedure calls cannot be made atomic. If the second of two related procedures fails, the first one's changes are already committed and the data is left half-updated. Callers need a way to start a transaction on an instance, run any of its existing methods inside it (data sets, readers, non-queries, scalars), and then commit or roll back as a unit. Code that never starts a transaction must behave exactly as it does now.

Today each public method follows the same shape. It calls connection() to get a fresh, unopened SqlConnection and builds a SqlCommand on it. It then either lets SqlDataAdapter.Fill open and reclose the connection, or opens it itself and closes it in a finally block. The reader method is the exception: it hands the connection to the reader through CommandBehavior.CloseConnection. None of the commands is ever given a SqlTransaction, and since no two calls share a connection, nothing a caller does can group them. Each stored procedure runs in its own autocommit unit.

That is the gap. Suppose a caller runs ExecuteNonQuerySPDB for procedure A and then for procedure B, and B raises an error. With the present lines, A's rows are committed when its call returns. B's call throws from ExecuteNonQuery, its finally closes B's connection, and the exception reaches the caller. A cannot be undone. With the new lines the caller calls BeginTransaction, runs A and B, catches B's exception and calls RollbackTransaction. Neither A's nor B's work survives. On success the caller calls CommitTransaction and both become visible together.

The state lives on the instance: a private SqlConnection transactionConnection and a private SqlTransaction transaction, both null outside a transaction. The class is already instantiated per unit of work by its callers, for example a new instance before a pair of ExecuteDataSetSPDB calls, so instance scope fits how it is used. I prefer this over passing a SqlTransaction into every method through new overloads, because the existing signatures stay as they are. A caller opts in with three calls and needs no new parameter on each.

BeginTransaction refuses to start a second transaction while one is open and throws InvalidOperationException. SqlClient does not support parallel or nested transactions on one connection, and failing loudly is better than silently reusing the outer one. It opens a connection from connection(), so the connection string still comes from the one read in the constructor. If BeginTransaction on the connection throws, it closes that connection and rethrows before any field is set. A failed start therefore leaves the instance exactly as it was. CommitTransaction and RollbackTransaction throw the same exception type when nothing is open. Both clear the state in a finally through a private EndTransaction. If Commit itself throws, for example because the connection broke, the instance still drops back to per-call connections. Closing the connection lets the server discard whatever it still holds. InTransaction lets a caller ask which mode it is in.

To wire the existing methods in, I replace every connection() call inside them with a private CommandConnection(). It returns the open transaction connection when there is one and a fresh connection otherwise. Every SqlCommand is built with the three-argument constructor, passing transaction as the third argument. Outside a transaction that argument is null, which is the same as not setting it, so those commands are unchanged. Inside one, SqlClient requires the command's Transaction to match the connection's pending transaction, and this satisfies it.

Closing is the other half. The existing "sqlcon.Close()" calls and the two "if State is Open then Close" blocks would shut the shared connection after the first call and silently end the transaction. They all become ReleaseConnection(sqlcon). That helper closes the connection only when it is not transactionConnection, comparing by reference since SqlConnection does not overload equality. Closing an already closed SqlConnection does nothing, so the unconditional Close inside the helper behaves like both the old guarded blocks and the old plain finally. The "if not Open then Open" lines stay untouched. The transaction's connection is already open, so they skip it, and a per-call connection is opened exactly as before.

The data set methods need a note of their own. SqlDataAdapter.Fill opens a closed connection and recloses it, but leaves an already open connection open. In a transaction the shared connection stays open after Fill without any extra code, and ReleaseConnection then leaves it alone. The comment that called the State test "only a guard" becomes misleading once the connection can legitimately be open, so I rewrite it. The header comment also promises that every call opens and closes its own connection, so it gains a sentence on the transaction mode and on Dispose.

The reader is the one delicate method. Outside a transaction it must keep CommandBehavior.CloseConnection so disposing the reader frees the connection, as it does now. Inside a transaction that behaviour would close the shared connection, and with it the transaction, the moment the caller disposes the reader. So the behaviour is chosen up front: Default when sqlcon is transactionConnection, CloseConnection otherwise. The catch also switches to ReleaseConnection, so a failed ExecuteReader closes a private connection as before but leaves a transaction's connection open. One consequence belongs in the comment. Without MARS, a reader still open on the shared connection blocks every later command on it, Commit included. The caller has to close the reader before the next call on the instance.

I also make the class implement IDisposable. Dispose rolls back a transaction that is still open, swallowing a failing Rollback in the same empty-catch style the constructor uses, and always ends the transaction state. It does nothing when no transaction is open. Without it, a caller that forgets to commit or roll back would leave a connection checked out of the pool until finalization, holding its locks. Adding an interface to the class is source-compatible: every existing "new DataAccessGlobalDefault()" keeps compiling, and no method changes name, parameters or return type. The IDisposable and InvalidOperationException types need System, so that import joins the file.

I considered making each method roll back automatically when its command throws inside a transaction. I rejected it. The caller may want to catch a specific error and keep going, and SQL Server already dooms the transaction for errors that leave it unusable. The rule stays simple: a method that throws inside a transaction leaves the transaction open, and the caller decides. A Rollback after such an error is still safe to call. If it throws because the server already ended the transaction, EndTransaction still runs in the finally.

Return values do not change in either mode. ExecuteNonQuerySPDB still returns true only for a positive affected-row count, so 0 and the -1 that SET NOCOUNT ON produces still give false. ExecuteScalarSPDB still maps null and DBNull to "" and everything else through ToString, so a procedure returning 7 gives "7" with or without a transaction. Empty command text still short-circuits before CommandConnection is called, so it touches neither a new connection nor the transaction.

Existing callers never start a transaction, so for them every path is the old one. The tests that call ExecuteNonQuerySPDB, ExecuteScalarSPDB and ExecuteReaderSPDB with a procedure name that does not exist still get a SqlException: the command is the same apart from a null Transaction, and the failure propagates the same way after the private connection is closed. New tests should pin down the following. Two non-query calls inside a transaction are both invisible after RollbackTransaction and both visible after CommitTransaction. A failing procedure inside a transaction leaves InTransaction true and the connection open. BeginTransaction twice throws InvalidOperationException. Commit or Rollback with nothing open throws the same. A reader disposed inside a transaction does not end it. Disposing an instance with an open transaction rolls it back and leaves InTransaction false.

@@ -4,21 +4,32 @@
  * GlobalSetting.Connection, the same source DataAccess uses, not
  * GlobalSetting.DataAccessGlobalDefault, so both classes reach the same database. A method call
  * creates, opens and closes its own connection. The exception is the reader method, whose
- * connection stays open until the caller closes the reader. Empty command text short-circuits to
+ * connection stays open until the caller closes the reader. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction, every method instead runs on the one connection held
+ * by the transaction and leaves it open, so the calls succeed or fail together. Disposing the
+ * instance rolls back a transaction that is still open. Empty command text short-circuits to
  * null, false or "".
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
 namespace KF_DAL
 {
-    public class DataAccessGlobalDefault
+    public class DataAccessGlobalDefault : IDisposable
     {
         private string p;
         /// <summary>
         /// Filled once when the instance is built; remains "" if reading the setting throws.
         /// </summary>
         private string strConnectionString = "";
+
+        /// <summary>
+        /// Set only between BeginTransaction and CommitTransaction or RollbackTransaction. While
+        /// set, every method runs on transactionConnection and leaves it open.
+        /// </summary>
+        private SqlConnection transactionConnection;
+        private SqlTransaction transaction;
 
         public DataAccessGlobalDefault()
         {
@@ -50,22 +61,136 @@
             SqlConnection sqlcon = new SqlConnection(strConnectionString);
             return sqlcon;
         }
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction()
+        {
+            return transaction != null;
+        }
+
+        /// <summary>
+        /// Opens one connection and starts a transaction on it. Every later call on this instance
+        /// joins it until CommitTransaction or RollbackTransaction. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            SqlConnection sqlcon = connection();
+            sqlcon.Open();
+            try
+            {
+                transaction = sqlcon.BeginTransaction();
+            }
+            catch
+            {
+                sqlcon.Close();
+                throw;
+            }
+            transactionConnection = sqlcon;
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // Whether or not the commit succeeds, the instance goes back to one connection per
+                // call; closing the connection discards anything the server still holds open.
+                EndTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction left open; does nothing otherwise.
+        /// </summary>
+        public void Dispose()
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+
+                }
+                finally
+                {
+                    EndTransaction();
+                }
+            }
+        }
+
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            transactionConnection.Close();
+            transactionConnection = null;
+        }
+
+        /// <summary>
+        /// The transaction's open connection while one is in progress, otherwise a new unopened
+        /// connection as connection() gives.
+        /// </summary>
+        private SqlConnection CommandConnection()
+        {
+            return transaction != null ? transactionConnection : connection();
+        }
+
+        /// <summary>
+        /// Closes a connection a method obtained for itself; the transaction's connection stays open.
+        /// </summary>
+        private void ReleaseConnection(SqlConnection sqlcon)
+        {
+            if (sqlcon != transactionConnection)
+            {
+                sqlcon.Close();
+            }
+        }
         public DataSet ExecuteDataSetDB(string Query)
         {
             // A null query is not caught by this comparison and reaches SqlCommand.
             if (Query != "")
             {
-                SqlConnection sqlcon = connection();
-                SqlCommand sqlCmd = new SqlCommand(Query, sqlcon);
+                SqlConnection sqlcon = CommandConnection();
+                SqlCommand sqlCmd = new SqlCommand(Query, sqlcon, transaction);
                 DataSet dtst = new DataSet();
                 SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
-                // The adapter opens and then recloses the connection around Fill, so the State
-                // test below is only a guard.
+                // The adapter opens and then recloses a closed connection around Fill; the
+                // transaction's connection is already open, so Fill leaves it open and
+                // ReleaseConnection leaves it that way too.
                 da.Fill(dtst);
-                if (sqlcon.State == ConnectionState.Open)
-                {
-                    sqlcon.Close();
-                }
+                ReleaseConnection(sqlcon);
                 return dtst;
             }
             return null;
@@ -74,8 +199,8 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
-                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
+                SqlConnection sqlcon = CommandConnection();
+                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon, transaction);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 DataSet dtst = new DataSet();
                 if (Parameters != null)
@@ -87,10 +212,7 @@
                 }
                 SqlDataAdapter da = new SqlDataAdapter(sqlCmd);
                 da.Fill(dtst);
-                if (sqlcon.State == ConnectionState.Open)
-                {
-                    sqlcon.Close();
-                }
+                ReleaseConnection(sqlcon);
                 return dtst;
             }
             return null;
@@ -99,8 +221,8 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
-                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
+                SqlConnection sqlcon = CommandConnection();
+                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon, transaction);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 if (sqlcon.State != System.Data.ConnectionState.Open)
                     sqlcon.Open();
@@ -111,16 +233,21 @@
                     foreach (SqlParameter Param in Parameters)
                         sqlCmd.Parameters.Add(Param);
                 }
+                // Outside a transaction the reader owns the connection from here: disposing it
+                // closes the connection. Inside one the connection belongs to the transaction, so
+                // the reader leaves it open and must be closed before the next call on this
+                // instance. If ExecuteReader fails, no reader exists, so the catch releases the
+                // connection as any other method would and rethrows.
+                CommandBehavior behavior = sqlcon == transactionConnection
+                    ? CommandBehavior.Default
+                    : CommandBehavior.CloseConnection;
                 try
                 {
-                    // The reader owns the connection from here: disposing it closes the
-                    // connection. If ExecuteReader fails, no reader exists, so the catch closes
-                    // the connection and rethrows.
-                    dr = sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    dr = sqlCmd.ExecuteReader(behavior);
                 }
                 catch
                 {
-                    sqlcon.Close();
+                    ReleaseConnection(sqlcon);
                     throw;
                 }
 
@@ -132,8 +259,8 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
-                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
+                SqlConnection sqlcon = CommandConnection();
+                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon, transaction);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 if (sqlcon.State != System.Data.ConnectionState.Open)
                     sqlcon.Open();
@@ -149,9 +276,9 @@
                 }
                 finally
                 {
-                    // Runs even when the procedure throws, so the connection never stays open
-                    // after this method.
-                    sqlcon.Close();
+                    // Runs even when the procedure throws, so outside a transaction the connection
+                    // never stays open after this method; a transaction's connection stays open.
+                    ReleaseConnection(sqlcon);
                 }
                 // Positive affected-row counts mean success; 0 and -1, which SQL Server reports
                 // under SET NOCOUNT ON, both return false.
@@ -174,8 +301,8 @@
         {
             if (ProcedureName != "")
             {
-                SqlConnection sqlcon = connection();
-                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon);
+                SqlConnection sqlcon = CommandConnection();
+                SqlCommand sqlCmd = new SqlCommand(ProcedureName, sqlcon, transaction);
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 object i;
                 if (Parameters != null)
@@ -193,7 +320,7 @@
                 }
                 finally
                 {
-                    sqlcon.Close();
+                    ReleaseConnection(sqlcon);
                 }
                 // No rows gives null and a NULL column gives DBNull, and both come back as "".
                 // Other values come back through ToString, so 7 becomes "7".
